Loading a single filter scheme does not agree with the scheme list of its form. The list shows the name translated for the user's locale, or the localized default label, and says whether the scheme is shared. The single load returns only the raw stored name and never reads the share setting.

Code that loads one scheme should be able to ask for the name the list would show, and should always learn whether the scheme is shared. Callers that do not ask must keep getting the stored name, and the list itself must not change.

There are two ways to read a filter scheme here, and they disagree about the same row. GetSchemeList joins T_BAS_FILTERSCHEME to T_BAS_FILTERSCHEME_L on the user's locale and works out a name fit for display. GetSchemeData selects FFormID, FIsDefault, FSchemeID, FSchemeName, FUserID and FSeq from the header table alone and assigns FSchemeName straight to Name. It never selects FIsShare, so the entity it returns cannot carry the stored share value.

Take a scheme stored with FSchemeName "Monthly", a description "月度" for the user's locale, and FIsShare "1". The list gives Name "月度" and IsShare true. The single load gives Name "Monthly" and leaves IsShare at whatever a fresh SchemeEntity holds, probably false. Code that puts a loaded scheme's name in a title therefore shows something other than what the user picked.

The built-in default scheme has the same problem in another form. When FSchemeName equals SchemeEntity.DEFAULT_SCHEME_NAME, ignoring case, and there is no description, the list replaces it with the localized "默认方案" label. The single load hands back the internal name as stored. Nothing in the returned entity tells the caller that a translation exists, so the caller would have to repeat the rule or fetch the whole list to find one name.

The simplest cure is to make GetSchemeData always return the display name, but I don't want that. The service calls it with a context and a scheme ID, and some consumer probably edits the entity and saves it again. If Name silently became a translation, a save could write one user's locale text into FSchemeName, and the default scheme could lose the name it is recognised by. So the display name has to be something the caller asks for, which I express as an optional last argument, useDisplayName, that is false by default. The existing two-argument call compiles as it is and still receives the stored name.

The share flag is different. It is a plain stored header value with no translated variant, so there is no choice to offer and I fill it on every load. This is a change that current callers can notice: a shared scheme now comes back with IsShare true. That is the correct value, and I convert it just as the list does, by reading FIsShare as a string and comparing it with "1". I leave IsDefault alone, even though the two methods read that column through different helpers, because it is not part of this need.

For the name rule I want one copy, not two. The list currently reads FDESCRIPTION and FSchemeName, swaps in the default label when the stored name matches, and then prefers the description unless it is empty or white space. I move that into a private GetDisplayName that takes the reader, and both methods call it. If the precedence ever changes, the list and the single load change together, which is the whole point of the feature.

The helper tests the description first and returns it at once, where the list today resolves the default label before choosing. The outcome is the same for every combination: a usable description wins, otherwise the default name becomes the label, otherwise the stored name is returned. The only difference is that the label resource is no longer loaded when a description is going to override it. A null or blank description still falls through to the stored name, so a scheme without a translation row is named as it is now.

The header query needs the translation table only when the display name is wanted. I could join it every time and ignore the extra column, which would keep a single fixed text. That would, however, make every plain load read ctx.UserLocale and depend on a second table for a value it discards. A context without a user locale would then fail on a call that currently has no use for one. Building the text in steps avoids that, and GetCompareType already uses StringBuilder in this code.

Within that query I qualify the selected columns with T0, because both tables have FSchemeID and an unqualified name would be ambiguous once the join is present. The join condition follows the list's wording, including the @FLOCALEID parameter typed as KDDbType.Int32. It has to be a left join with the locale in the ON clause. An inner join, or a locale test in WHERE, would drop the header row of any untranslated scheme, and the caller would get an empty entity for a scheme that exists. The parameters go into a list in the order in which they appear in the text, the overload of ExecuteReader that GetSchemeList already relies on.

With the new argument set to true, the "Monthly" example returns Name "月度" and IsShare true, matching the list. With the argument omitted it returns Name "Monthly", as today, and IsShare true. A default scheme with no description gives the localized label when asked and the raw stored name when not. An unknown scheme ID still finds no header row, so the caller gets the same new, empty SchemeEntity in both modes.

Tests should pin down the agreement first: for a translated scheme, an untranslated one, one with a white-space description and one stored under the default name, the single load with the display name requested should equal the Name that the list returns. A second group should check that the two-argument call returns FSchemeName untouched in all four cases, since that is the promise protecting a later save. The share flag needs one row with "1" and one with "0", read in both modes, and the untranslated case should also confirm that the rest of the header is still filled.

The comments need to keep up as well. The summary on GetSchemeData should say what the argument does and warn against saving an entity whose Name is a translation, because that is the one trap the option introduces. The overview at the top currently credits only GetSchemeList with localized names, so it should mention the single load too. Whether the service ought to offer the choice to its own clients is a separate decision that still has to be checked, and this change works without it.

@@ -4,7 +4,8 @@
  * reads the scheme header and fills each setting by matching entry keys to FilterObjectType member
  * names through GetSetting. GetCompareType builds its SELECT and WHERE text at run time, adding
  * the class-name column only when the table actually has it. GetSchemeList returns every scheme of
- * a form, with display names localized for the user's locale. Each query opens its own reader
+ * a form, with display names localized for the user's locale; GetSchemeData gives the same display
+ * name for a single scheme when the caller asks for it. Each query opens its own reader
  * inside a using block, so no reader stays open between calls.
  */
 using System;
@@ -39,13 +40,35 @@
         /// The entry rows are read completely, and their reader is disposed, before the header
         /// reader is opened.
         /// </summary>
-        public SchemeEntity GetSchemeData(Context ctx, string schemeID)
+        /// <param name="ctx">The context to query with.</param>
+        /// <param name="schemeID">The ID of the scheme to load.</param>
+        /// <param name="useDisplayName">
+        /// False returns the name as stored. True returns the name GetSchemeList shows for the
+        /// user's locale; an entity loaded that way should not be saved back, because its Name may
+        /// be a translation.
+        /// </param>
+        public SchemeEntity GetSchemeData(Context ctx, string schemeID, bool useDisplayName = false)
         {
             SchemeEntity scheme = new SchemeEntity();
             var schemeEntry = GetSchemeEntryData(ctx, schemeID);
-            string strSQL = "select FFormID,FIsDefault,FSchemeID,FSchemeName,FUserID,FSeq from T_BAS_FILTERSCHEME WHERE FSchemeID=@schemeID ";
-            SqlParam par = new SqlParam("@schemeID", DbType.AnsiString, schemeID);
-            using (IDataReader dr = DBUtils.ExecuteReader(ctx, strSQL, par))
+            StringBuilder sbSQL = new StringBuilder();
+            List<SqlParam> sqlParams = new List<SqlParam>();
+            sbSQL.Append("select T0.FFormID,T0.FIsDefault,T0.FSchemeID,T0.FSchemeName,T0.FUserID,T0.FIsShare,T0.FSeq");
+            if (useDisplayName)
+            {
+                // The left join keeps the header row of a scheme that has no translation for the
+                // user's locale.
+                sbSQL.Append(",T1.FDESCRIPTION from T_BAS_FILTERSCHEME T0 LEFT JOIN T_BAS_FILTERSCHEME_L T1");
+                sbSQL.Append(" ON T0.FSCHEMEID=T1.FSCHEMEID AND FLOCALEID=@FLOCALEID");
+                sqlParams.Add(new SqlParam("@FLOCALEID", KDDbType.Int32, ctx.UserLocale.LCID));
+            }
+            else
+            {
+                sbSQL.Append(" from T_BAS_FILTERSCHEME T0");
+            }
+            sbSQL.Append(" WHERE T0.FSchemeID=@schemeID ");
+            sqlParams.Add(new SqlParam("@schemeID", DbType.AnsiString, schemeID));
+            using (IDataReader dr = DBUtils.ExecuteReader(ctx, sbSQL.ToString(), sqlParams))
             {
                 if (dr != null && dr.Read())
                 {
@@ -54,7 +77,9 @@
                     // raw integer, so other stored values are kept in the enum.
                     scheme.IsDefault = DBReaderUtils.GetInt(dr, "FIsDefault") == 1;
                     scheme.SchemeID = DBReaderUtils.GetString(dr, "FSchemeID");
-                    scheme.Name = DBReaderUtils.GetString(dr, "FSchemeName");
+                    // FDESCRIPTION is selected only when the display name is wanted.
+                    scheme.Name = useDisplayName ? GetDisplayName(dr) : DBReaderUtils.GetString(dr, "FSchemeName");
+                    scheme.IsShare = DBReaderUtils.GetString(dr, "FIsShare") == "1";
                     scheme.UserID = DBReaderUtils.GetInt(dr, "FUserID");
                     scheme.DefaultFlag = (DefualtSchemeEnum)DBReaderUtils.GetInt(dr, "FIsDefault");
 
@@ -168,6 +193,29 @@
         }
 
         /// <summary>
+        /// Works out the name to show for the scheme in the reader's current row. The row must hold
+        /// both FDESCRIPTION, for the user's locale, and FSchemeName.
+        /// </summary>
+        private static string GetDisplayName(IDataReader dr)
+        {
+            string description = DBReaderUtils.GetString(dr, "FDESCRIPTION");
+            if (!description.IsNullOrEmptyOrWhiteSpace())
+            {
+                return description;
+            }
+
+            // A scheme stored under the built-in default name is shown with the localized
+            // default label instead of the raw stored name.
+            string schemeName = DBReaderUtils.GetString(dr, "FSchemeName");
+            if (StringUtils.EqualsIgnoreCase(SchemeEntity.DEFAULT_SCHEME_NAME, schemeName))
+            {
+                return ResManager.LoadKDString("默认方案", "002130000004902", SubSystemType.BOS);
+            }
+
+            return schemeName;
+        }
+
+        /// <summary>
         /// Lists all schemes stored for one form ID, in database order; an unknown form returns an
         /// empty list.
         /// </summary>
@@ -186,22 +234,12 @@
             {
                 while (dr.Read())
                 {
-                    string description = DBReaderUtils.GetString(dr, "FDESCRIPTION");
-                    string schemeName = DBReaderUtils.GetString(dr, "FSchemeName");
-
-                    // A scheme stored under the built-in default name is shown with the localized
-                    // default label instead of the raw stored name.
-                    if (StringUtils.EqualsIgnoreCase(SchemeEntity.DEFAULT_SCHEME_NAME, schemeName))
-                    {
-                        schemeName = ResManager.LoadKDString("默认方案", "002130000004902", SubSystemType.BOS);
-                    }
-
                     SchemeEntity scheme = new SchemeEntity()
                     {
                         FormID = formID,
                         IsDefault = DBReaderUtils.GetString(dr, "FIsDefault") == "1",
                         SchemeID = DBReaderUtils.GetString(dr, "FSchemeID"),
-                        Name = description.IsNullOrEmptyOrWhiteSpace() ? schemeName : description,
+                        Name = GetDisplayName(dr),
                         UserID = DBReaderUtils.GetInt(dr, "FUserID"),
                         IsShare = DBReaderUtils.GetString(dr, "FIsShare") == "1",
                         Seq = DBReaderUtils.GetInt(dr, "FSeq")
